Serial port settings cannot be sorted or used as keys in ordered collections. Comparing two settings objects only reports which field differs first, as a number from 1 to 5. The result is the same whichever side is larger, so any sort built on it is meaningless. Comparisons should follow the usual .NET rules instead. The result's sign must reflect order, and null must sort first. Comparing with an unrelated type should be rejected with an ArgumentException. Port names should order naturally, so COM2 comes before COM10. Callers must still be able to ask which setting differs, by name rather than by a bare number.

Today `CompareTo(object)` in `SerialBaseInfo` is a difference detector, not an ordering. For a null argument it returns -1. For an object that is not an `ISerialBaseInfo` it returns -2. Otherwise it walks `ComPort`, `Baudrate`, `Parity`, `Stopbits` and `Bytesize` in that order and returns the 1-based position of the first field that differs, or 0 when all match. The comments say this openly: the value is not suited to sorting, and swapping the arguments gives the same value.

That breaks the contract the class claims by implementing `IComparable`. Anything that trusts the interface gets nonsense. That includes `Array.Sort`, `List<T>.Sort`, `SortedSet`, `SortedDictionary` keys, and a settings list shown in order in a UI. The reason is that a.CompareTo(b) and b.CompareTo(a) have the same sign.

The null case also goes against the framework convention, where every instance is greater than null. The -2 for a foreign type is a sentinel that a sort would read as "less than". So the whole method needs rewriting, not a patch to one branch.

Take port "COM3" at 9600 against "COM3" at 19200, with the other fields equal. Today both directions return 2. Take "COM2" against "COM10" at the same speed. Today both directions return 1.

After the rewrite, the first pair gives -1 one way and 1 the other, because `uint.CompareTo` orders 9600 below 19200. The second pair gives -1 for COM2 against COM10 and 1 the other way.

A plain ordinal string comparison would put "COM10" before "COM2", because '1' sorts before '2'. That is a poor order for port names, which nearly always end in a number.

I considered keeping the position-based method and adding a separate comparer class. I rejected it. The object would still advertise an `IComparable` that lies, and any generic code would keep picking the broken one.

Making `CompareTo` honest is the right fix. I also add `IComparable<ISerialBaseInfo>` so sorting typed lists avoids the type check. The object overload then only handles null and foreign types, and hands everything else to the typed overload. A foreign type now throws `ArgumentException`, as `IComparable` documents, instead of returning a value a sort would misuse.

The information the old method carried, which setting differs, is still useful. A caller may use it to decide whether a port has to be reopened or only reconfigured. I keep it as its own method, `FirstDifference`, returning an enum that names the settings. The checks stay in the same order as before. The enum values are numbered 1 to 5 in that order, with `None` as 0. Any caller that used the old numbers can switch to the new method and cast, or better, compare against the names.

This method reuses the existing chain of `!=` tests unchanged, so its notion of "differs" is exactly what the old code had. Passing null to it has no sensible answer. It throws `ArgumentNullException` rather than inventing a sentinel, which is what made the old method confusing.

Equality must not move. Any caller that only tests `CompareTo(x) == 0` should see no change. The old test for the port was `ComPort != ser.ComPort`, an ordinal, case-sensitive comparison that treats two nulls as equal.

The new port comparison therefore returns 0 only when the two strings are ordinally identical. Its key is built in three steps:
- It splits each name into a prefix and a run of trailing ASCII digits.
- It compares the prefixes ignoring case, then compares the numbers by their digit count after stripping leading zeros, and then ordinally.
- Only if all of that ties does it fall back to `string.CompareOrdinal` on the full names.

So "com3" and "COM3" still compare non-zero, as they do now. They simply end up next to each other when sorted. "COM02" and "COM2" also tie on the numeric key and are split by the ordinal fallback. They stay distinct, exactly as they are distinct today.

Comparing digit strings by length and then ordinally avoids parsing, so a very long digit run cannot overflow. Each step compares a well-defined key, so the result is a lexicographic order over total orders. It is therefore transitive and antisymmetric, which a sort needs.

Null port names are possible, because the constructor accepts any string. `ReferenceEquals` treats two nulls as equal, which matches `!=` today. A single null sorts before any name. A name with no trailing digits gets an empty number, which sorts before any digits. So "COM" comes before "COM1", and a name made only of digits has an empty prefix and sorts before lettered names.

The remaining fields compare with their own `CompareTo`. `Parity` is compared through its underlying int value, so the order follows the enum values of `System.IO.Ports.Parity`. `byte.CompareTo` returns a difference rather than -1 or 1. To keep results predictable I pass the final value through `Math.Sign`, so the typed overload always returns -1, 0 or 1.

No new import is needed. `IComparable<T>`, `ArgumentException`, `ArgumentNullException`, `Math` and `StringComparison` all live in `System`, and `Parity` already comes from `System.IO.Ports`. The constructor and properties stay as they are. The factory that builds these objects from a port name, speed and parity keeps compiling and gets the same objects.

Tests should pin down several things:
- Antisymmetry on pairs that differ in each field in turn.
- COM2 before COM10, and COM9 before COM10.
- COM02 against COM2 being non-zero.
- Two equal objects returning 0 in both overloads.
- Null returning 1 from both overloads.
- A string argument throwing `ArgumentException`.
- `FirstDifference` returning the same setting whichever argument is on which side.
- A list of mixed settings sorting the same regardless of its starting order.

@@ -4,9 +4,29 @@
     using System.IO.Ports;
 
     /// <summary>
+    /// Names one of the settings held by an <see cref="ISerialBaseInfo"/>.
+    /// Values are numbered from 1 in the order the settings are checked.
+    /// </summary>
+    public enum SerialSetting
+    {
+        /// <summary>No setting differs</summary>
+        None = 0,
+        /// <summary>COM port name</summary>
+        ComPort = 1,
+        /// <summary>Serial port speed</summary>
+        Baudrate = 2,
+        /// <summary>Parity-checking protocol</summary>
+        Parity = 3,
+        /// <summary>Number of stop bits</summary>
+        Stopbits = 4,
+        /// <summary>Size of serial byte</summary>
+        Bytesize = 5
+    }
+
+    /// <summary>
     /// In this object you hold serial port base settings
     /// </summary>
-    public class SerialBaseInfo : ISerialBaseInfo, IComparable
+    public class SerialBaseInfo : ISerialBaseInfo, IComparable, IComparable<ISerialBaseInfo>
     {
         #region variabls
         string _comPort;
@@ -94,52 +114,157 @@
         #endregion properties
 
         /// <summary>
-        /// compares 2 objects.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Orders this object against another serial setting.
+        /// </summary>
+        /// <param name="obj">An <see cref="ISerialBaseInfo"/> or null</param>
+        /// <returns>Less than zero, zero or greater than zero; null sorts first</returns>
+        /// <exception cref="ArgumentException">obj is not an <see cref="ISerialBaseInfo"/></exception>
         public int CompareTo(object obj)
         {
-            // Any object that is not an ISerialBaseInfo returns -2, so -1 and -2 tell a null apart
-            // from a foreign type; neither value is an ordering.
+            // Every instance is greater than null.
             if (obj == null)
             {
-                return -1;
+                return 1;
             }
 
             ISerialBaseInfo ser = obj as ISerialBaseInfo;
             if (ser == null)
             {
-                return -2;
-            }
-
-            // The result gives the position of the first field that differs, from 1 to 5, not
-            // which side is larger. It is not suited to sorting, and swapping the arguments gives
-            // the same value.
+                throw new ArgumentException("Object is not an ISerialBaseInfo", "obj");
+            }
+
+            return CompareTo(ser);
+        }
+
+        /// <summary>
+        /// Orders by port name (natural order, COM2 before COM10), then baud rate, parity,
+        /// stop bits and byte size. Returns zero only when every setting is equal.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>-1, 0 or 1; null sorts first</returns>
+        public int CompareTo(ISerialBaseInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = ComparePortNames(ComPort, other.ComPort);
+            if (result == 0)
+            {
+                result = Baudrate.CompareTo(other.Baudrate);
+            }
+            if (result == 0)
+            {
+                result = ((int)Parity).CompareTo((int)other.Parity);
+            }
+            if (result == 0)
+            {
+                result = Stopbits.CompareTo(other.Stopbits);
+            }
+            if (result == 0)
+            {
+                result = Bytesize.CompareTo(other.Bytesize);
+            }
+
+            return Math.Sign(result);
+        }
+
+        /// <summary>
+        /// Finds the first setting that differs from another serial setting.
+        /// The result is the same whichever object it is called on.
+        /// </summary>
+        /// <param name="ser"></param>
+        /// <returns>The first differing setting, or <see cref="SerialSetting.None"/></returns>
+        public SerialSetting FirstDifference(ISerialBaseInfo ser)
+        {
+            if (ser == null)
+            {
+                throw new ArgumentNullException("ser");
+            }
+
             if (ComPort != ser.ComPort)
             {
+                return SerialSetting.ComPort;
+            }
+            else if (Baudrate != ser.Baudrate)
+            {
+                return SerialSetting.Baudrate;
+            }
+            else if (Parity != ser.Parity)
+            {
+                return SerialSetting.Parity;
+            }
+            else if (Stopbits != ser.Stopbits)
+            {
+                return SerialSetting.Stopbits;
+            }
+            else if (Bytesize != ser.Bytesize)
+            {
+                return SerialSetting.Bytesize;
+            }
+            else
+            {
+                return SerialSetting.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares port names by prefix (ignoring case), then by trailing number, then ordinally,
+        /// so two names compare equal only when they are identical.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (left == null)
+            {
+                return -1;
+            }
+            if (right == null)
+            {
                 return 1;
             }
-            else if (Baudrate != ser.Baudrate)
-            {
-                return 2;
-            }
-            else if (Parity != ser.Parity)
-            {
-                return 3;
-            }
-            else if (Stopbits != ser.Stopbits)
-            {
-                return 4;
-            }
-            else if (Bytesize != ser.Bytesize)
-            {
-                return 5;
-            }
-            else
-            {
-                return 0;
-            }
+
+            int leftStart = TrailingDigitStart(left);
+            int rightStart = TrailingDigitStart(right);
+
+            int result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            string leftNumber = left.Substring(leftStart).TrimStart('0');
+            string rightNumber = right.Substring(rightStart).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Index where the run of trailing digits in a port name begins.
+        /// </summary>
+        private static int TrailingDigitStart(string name)
+        {
+            int index = name.Length;
+            while (index > 0 && name[index - 1] >= '0' && name[index - 1] <= '9')
+            {
+                index--;
+            }
+            return index;
         }
     }
 }
